On first start the program puts its config file, the two native libraries and the database in place, and afterwards only checks whether each file exists. If the device loses power or runs out of space while one is being written, a truncated file can stay behind. Every later start takes it as present, so the device keeps running with a broken library, database or config until someone deletes the file by hand. An interrupted restore should simply be done again on the next start. Files already in place must stay untouched, as they do today.

At startup each required file goes through the same test: if File.Exists says no, it is created, otherwise it is left alone. The three embedded resources are written by opening the final path with FileMode.CreateNew and pushing the bytes into it, and the config file is copied straight to its final path on Flash Disk. In every case the real name appears on the disk before the content is complete, and that name is the only evidence the next start looks at.

So the existence check answers a different question from the one that matters. It should mean that an earlier start finished this file, but it only means that an earlier start began it. On a handheld device, where a battery can be pulled or flash storage can fill up, the gap between those two is a real one. The damage also outlasts its cause: once the partial file exists, nothing here ever writes it again.

Take DeviceAPI.dll and suppose, for illustration, that the resource is 100,000 bytes and the write stops after 40,000. Under the present lines DeviceAPI.dll exists with 40,000 bytes. The next start finds it, skips the block and goes on with a truncated library. With the new lines those 40,000 bytes sit in DeviceAPI.dll.tmp and DeviceAPI.dll does not exist. The next start therefore enters the block, truncates the leftover, writes all 100,000 bytes and only then gives the file its real name.

The config file behaves the same way. If power goes during the copy to \Flash Disk\fun_config.ini, a short file can remain there today and pass the check for good. With the new lines the copy goes to \Flash Disk\fun_config.ini.tmp first, so the real name is still missing on the next start and the copy is repeated. The temporary name is the target path plus a suffix, not a path in some general temp folder, because a move within one volume is a rename, while a move from main storage to Flash Disk would be another copy with the same weakness.

The alternative the code itself suggests is to compare the length of an existing file with its resource and rewrite it on a mismatch. I decide against that. The database presumably grows as the program is used, so its length says nothing about damage, and overwriting it would destroy data. A library or config file replaced on purpose on a device would also be reverted. Keeping the existence check and making it trustworthy leaves every file already in place alone. The price is that a truncated file left by an earlier start is not detected and still has to be deleted once by hand.

The three resource blocks differ only in the resource they read, so the write and rename belong in one helper, RestoreFromBytes, and the config copy gets a small sibling, RestoreFromCopy. The File.Exists checks stay in Main, which means a resource is still fetched only when its file is missing. The comment about CreateNew has to change too, since a leftover temporary file is now an expected case and the stream must open with FileMode.Create. The file header should also state the new guarantee.

Errors keep surfacing as they do now: a full disk or a missing source still throws out of Main, and I add no handler that would hide it. The stream is now in a using block, so it is closed even when the write fails, and the move comes after that block, so it never runs on an open or failed file. File.Move throws if the target exists, but each call sits behind the check for absence, and the startup event keeps a second instance from reaching this point.

Two limits remain. Closing the stream hands the data to the operating system, and a power cut right after the rename could still lose data that has not reached the flash, depending on the file system; the window is much smaller than today, but not zero. Also, a file copy can carry over attributes, so a read-only source could leave a read-only temporary file that the next copy cannot overwrite. The shipped config is probably not read-only, but that is worth checking.

A test on a device or emulator should pin down three things. With no files present, a start creates all four with full content and leaves no .tmp names behind. With a short DataBase.db.tmp and no DataBase.db, a start ends with a complete DataBase.db. With an existing DataBase.db whose content differs from the resource, a start leaves it byte for byte as it was.

@@ -2,7 +2,9 @@
  * Starts the application on a Windows CE device. A named event from coredll.dll lets only one
  * instance run. The config file, native libraries and database are then put in place if missing
  * before the main form FMain runs. Each missing file is restored from a copy beside the executable
- * or from an embedded resource, so later code can assume they exist.
+ * or from an embedded resource. It is built under a temporary name and gets its real name only when
+ * the content is complete, so later code can assume the files exist, and an interrupted start leaves
+ * no partial file that the next start would take for a finished one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(IntPtr Handle, int Wait);
         #endregion
+
+        // Added to the target path while the content is still being written. The temporary file stays
+        // in the target's own directory, so the final move is a rename and not a second copy.
+        private const string TempSuffix = ".tmp";
+
+        // Writes content to file, which must not exist yet. The real name appears only after the
+        // last byte is written and the stream is closed.
+        private static void RestoreFromBytes(string file, byte[] content)
+        {
+            string temp = file + TempSuffix;
+            // Create, not CreateNew: an interrupted start may have left a partial temporary file.
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+            File.Move(temp, file);
+        }
+
+        // Same as RestoreFromBytes, with an existing file as the source.
+        private static void RestoreFromCopy(string file, string source)
+        {
+            string temp = file + TempSuffix;
+            File.Copy(source, temp, true);
+            File.Move(temp, file);
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -44,37 +71,28 @@
             // never replaced because the copy runs only when it is absent.
             if (!File.Exists(fun_configDataFile))
             {
-                File.Copy(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\fun_config.ini", fun_configDataFile, true);
+                RestoreFromCopy(fun_configDataFile, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\fun_config.ini");
             }
 
             string file = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\DeviceAPI.dll";
-            // Written from the embedded resource only when absent, so CreateNew does not fail on
-            // an existing file. The same pattern follows for the SQLite interop library and the
+            // Written from the embedded resource only when absent, so the final move does not fail
+            // on an existing file. The same pattern follows for the SQLite interop library and the
             // database.
             if (!File.Exists(file))
             {
-                FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
-                byte[] b = Properties.Resources.DeviceAPI;
-                fs.Write(b, 0, b.Length);
-                fs.Close();
+                RestoreFromBytes(file, Properties.Resources.DeviceAPI);
             }
 
             file = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\SQLite.Interop.DLL";
             if (!File.Exists(file))
             {
-                FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
-                byte[] b = Properties.Resources.SQLite_Interop;
-                fs.Write(b, 0, b.Length);
-                fs.Close();
+                RestoreFromBytes(file, Properties.Resources.SQLite_Interop);
             }
 
             file = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\DataBase.db";
             if (!File.Exists(file))
             {
-                FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
-                byte[] b = Properties.Resources.Database;
-                fs.Write(b, 0, b.Length);
-                fs.Close();
+                RestoreFromBytes(file, Properties.Resources.Database);
             }
 
             Application.Run(new FMain());
